In the auction bid box, the entered bid price appears as a bare number, although the average trade price is already drawn in the graph beside it. A player has to work out how far a bid lies from that average. Show the percentage above or below the average next to the entered price, so overpaying is easy to notice. The price that is bid must not change.

When the goods detail arrives, the box hands `info.maxPrice`, `info.avgPrice` and `info.minPrice` to `uiGraph`, and then starts `uiKeypad` with `OnPrice` as its callback. The keypad also receives the minimum and maximum, but the average goes only to the graph. `OnPrice` stores the value in `price` and writes `Manage.Utility.GetNumberString(value)` into `txtPrice`. It has no access to the average, so the text cannot say whether the entered price is high or low.

I want the average to reach `OnPrice` together with each value. One option is a field on the box, but it would outlive the reply it came from and would need resetting whenever the box shows other goods. A lambda that captures `avgPrice` from the current reply avoids this, because the keypad callback and its average are always replaced together. I append the percentage to `txtPrice` instead of adding another serialized `Text`, since a new field would show nothing until somebody wires it in the prefab. The cost is a longer string, so the label width still has to be checked in the layout.

Take an average of 1,200,000. If the player enters 1,500,000, the present text is just that formatted number; the new text adds ` (+25.0%)` after it. Entering 900,000 adds ` (-25.0%)`, and entering exactly 1,200,000 adds ` (0.0%)`. I keep one decimal place because small differences matter near the average: 1,250,000 gives `+4.2%`. The `%` sign has to stay outside the format item, since inside a custom numeric format it would multiply the number by 100 again.

Two inputs have no useful percentage. An average of zero, which probably means that there are no trades yet, would make the division meaningless, and an entered price of zero would only ever say -100%. In both cases the suffix is empty and the text stays as it is today. At the other end, a low average and a large entry could produce a very long number: 10,000,000 against an average of 1,000 is +999,900%. Beyond 999% I therefore show ` (>+999%)`, which is enough of a warning and keeps the suffix short. The calculation uses `100.0`, so it runs in floating point and the multiplication cannot overflow a `long`.

`price` still receives the raw value before any text is built, so the suffix affects only the display. I assume that `avgPrice` is an integer type like the other prices, which is probably so but should be confirmed by compiling. A test should pin down the signs above and below the average, the equal case, the empty suffix for a zero average and for a zero entry, and the switch to the capped text just above 999%. It should also check that `price` equals the entered value in each of these cases.

@@ -54,7 +54,10 @@
 			return;
 		instance.uiCard.Apply(info.playerBase);
 		instance.uiGraph.Apply(info.maxPrice, info.avgPrice, info.minPrice);
-		instance.uiKeypad.Apply(instance.OnPrice, Math.Max(instance.goods.highPrice, instance.goods.startPrice), info.minPrice, info.maxPrice, true);
+
+		// 입찰가 옆에 평균 거래가 대비 차이를 표시하도록, 이 응답의 평균을 키패드 콜백에 함께 넘긴다.
+		long avgPrice = info.avgPrice;
+		instance.uiKeypad.Apply(value => instance.OnPrice(value, avgPrice), Math.Max(instance.goods.highPrice, instance.goods.startPrice), info.minPrice, info.maxPrice, true);
 	}
 
 	public static void Refresh()
@@ -75,10 +78,29 @@
 		UIUtil.SetText(txtInterest, Singleton<MyClubManager>.Inst.auctionMgr.interest.IsInterest(goods.cardTID) ? "*" : string.Empty);
 	}
 
-	void OnPrice(long value)
+	/// <summary>
+	/// 키패드의 가격 : 입찰가와 평균 거래가 대비 차이를 표시한다.
+	/// </summary>
+	void OnPrice(long value, long avgPrice)
 	{
 		price = value;
-		UIUtil.SetText(txtPrice, Manage.Utility.GetNumberString(value));
+		UIUtil.SetText(txtPrice, Manage.Utility.GetNumberString(value) + GetAverageGapText(value, avgPrice));
+	}
+
+	/// <summary>
+	/// 평균 거래가 대비 차이 (%) : " (+25.0%)". 평균이나 입찰가가 없으면 빈 문자열.
+	/// </summary>
+	static string GetAverageGapText(long value, long avgPrice)
+	{
+		const int maxGap = 999;		// 이보다 크면 숫자가 길어지므로 줄여서 표시.
+
+		if (avgPrice <= 0 || value <= 0)
+			return string.Empty;
+
+		double gap = (value - avgPrice) * 100.0 / avgPrice;
+		if (gap > maxGap)
+			return string.Format(" (>+{0}%)", maxGap);
+		return string.Format(" ({0:+0.0;-0.0;0.0}%)", gap);
 	}
 
 	public override bool Shuts()
